The redispatch and resolve routes for conflict repairs cut the receipt id out of the request path by fixed lengths, without checking that the path has the expected shape. A path with no receipt id between prefix and suffix makes the handler throw, and a resolve request whose path ends in something else has its tail chopped off and the remainder taken as a receipt id. Both cases should get the existing 400 `conflict_repair_request_invalid` answer. A repair must only ever act on the receipt the client named. Well-formed requests must behave as they do today.

Both handlers obtain the receipt id in the same way: they take `request.Path`, skip as many characters as `HybridEdgeConflictRepairPathPrefix` has, drop as many from the end as the suffix has, and unescape what is left. Only the lengths of the prefix and suffix play a part there. Nothing in that expression asks whether the characters being dropped really are the suffix, or whether enough characters remain for the two cuts not to cross.

The validation that follows comes too late to help. It requires 1 to 128 characters and no slash, which judges the result of the slice, not the slice itself. If the slice throws, the check never runs. If the slice yields a plausible but wrong string, the check is satisfied. So the `is 0` part catches an empty id only when prefix and suffix sit exactly side by side.

The crossing case is quite reachable by shape. Since a slash in the id is refused and valid ids are accepted, the prefix must end in a slash and the suffix must begin with one, probably making the suffixes "/redispatch" and "/resolve". A path that is the prefix followed directly by "redispatch" then both starts with the prefix and ends with the suffix, because the two share a single slash. The `EndsWith` test in `IsHybridEdgeTechnicalConflictRedispatchRequest` is content with that.

With that path, call the prefix length P. The path is P + 10 characters long and the suffix is 11, so the present range runs from P to P - 1. That is an `ArgumentOutOfRangeException`, not a 400. The only catch near it is for `JsonException` and surrounds the body parsing, so the exception leaves the handler. What the client sees then depends on the outer connection code, which still has to be checked, but it is certainly not the documented error code.

The resolve side has a second, quieter problem. The comment says that any request other than GET or HEAD is treated as resolve, and the slice then removes the resolve suffix's length whatever the path ends in. Take the prefix followed by "receipt-0001/cancel". That tail is 19 characters, and dropping 8 leaves "receipt-000". This passes the length and slash checks, and with a valid body it goes on as the receipt to resolve, although the client never wrote that id.

It is possible that `IsHybridEdgeConflictRepairRequest` already filters some of these paths; that should be confirmed when the tests are written. I do not want the handler to rest on it, though. The slice is only correct under an assumption about the path's shape, and the place that slices is the right place to establish it. A routing rule that is loosened later should not turn into a truncated receipt id.

My approach is one shared reader, `ReadHybridEdgeConflictRepairReceiptId`, which takes the path and the expected suffix and returns the id or null. It first requires the prefix and the suffix to be present, then computes the remaining length and refuses zero or less, and only then cuts and unescapes. The 1 to 128 limit and the slash rule move into it unchanged, so everything that decides whether a path names a receipt is in one spot for both routes.

I considered catching `ArgumentOutOfRangeException` around each slice instead. That would handle the crossing case but leave the truncated id untouched, because no exception occurs there. Tightening only the redispatch predicate is no better: a path it refuses would probably fall through to the other conflict-repair handler, where the same kind of slice waits with a different suffix length. Checking the shape where the id is read covers both problems with one rule.

The comparisons ignore case. The redispatch predicate already compares its suffix with `OrdinalIgnoreCase`, and the resolve slice never looked at the letters at all, so an upper-case suffix yields the right id today. An ordinal comparison in the reader would start refusing such requests for no good reason. The prefix gets the same treatment, so the reader is not stricter about letter case than the slices it replaces.

For the two examples, the new outcome is simple. With "redispatch" directly after the prefix, the remaining length is -1, the reader returns null and the client receives 400 with `conflict_repair_request_invalid`. With "receipt-0001/cancel" the suffix test fails, so the answer is the same 400 and no receipt id exists to pass on. A proper "receipt-0001/resolve" still gives "receipt-0001", exactly as before.

Escaped input needs care, because the order of steps matters. The 128 limit and the slash test must keep applying to the unescaped text, while the overlap test has to work on the raw path. For "abc%2F" before the suffix, the raw part is six characters and passes the length test, then becomes "abc/" and is refused, which is the present result as well. An id that is long only because of its escapes is still measured after unescaping.

Each handler now refuses a bad path before it parses the body, and refuses a bad body afterwards. Since that makes four places with an identical answer, I put the 400 in `WriteHybridEdgeConflictRepairRequestInvalidAsync`, so path and body errors cannot drift apart in status or code. For a request with both a bad path and a bad body the order of the two checks makes no difference for the client, as both then lead to the same error. In the redispatch handler the path check also stays where the slice was, ahead of the body check.

Nothing changes for the rest of the program. `LocalNodeHostService.cs` calls the redispatch predicate and the two handlers, and their names, parameters and return types stay as they are. The body rules for both routes are kept too: `IsValidRequest` for redispatch, and the contract version, confirmation, resolution type and hash conditions for resolve. The comments that describe the old slice must go, since they would be false, and the comment at the head of the file should mention the path rule.

Tests should pin down, for each route, that a path with no id between prefix and suffix gets 400 and no exception. For resolve, a path ending in another word should get 400 and the journal should not be asked to resolve anything. Alongside these I would keep the accepted cases: a plain id, an id of exactly 128 characters after unescaping, and a suffix in different letter case. An id of 129 characters and one containing an escaped slash should still be refused.

@@ -4,7 +4,9 @@
  * body to the optional redispatch service. The queue and resolve routes go through the journal
  * store instead. All routes resolve the lease's authoritative permission snapshot, wrap it in a
  * predicate, and let the service or journal decide with it. Result kinds are mapped to HTTP status
- * and error codes, and every JSON response is written with noStore set.
+ * and error codes, and every JSON response is written with noStore set. The redispatch and resolve
+ * routes read the receipt id from the path through one shared reader. A path that does not name
+ * exactly one receipt is answered with 400 and is never cut to fit.
  */
 using System.Text.Json;
 
@@ -28,6 +30,46 @@
         => IsHybridEdgeConflictRepairRequest(request) &&
            request.Path.EndsWith(HybridEdgeConflictRepairRedispatchPathSuffix, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reads the unescaped receipt id between the conflict-repair prefix and
+    /// <paramref name="pathSuffix"/>. Returns null when the path does not name exactly one receipt,
+    /// so that no caller acts on an id the client did not write.
+    /// </summary>
+    private static string? ReadHybridEdgeConflictRepairReceiptId(string path, string pathSuffix)
+    {
+        // Both ends are compared without regard to case, like the redispatch suffix test above.
+        if (!path.StartsWith(HybridEdgeConflictRepairPathPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !path.EndsWith(pathSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Prefix and suffix can share one slash when the id is missing altogether. The remaining
+        // length is then negative, and slicing would throw.
+        var escapedLength = path.Length - HybridEdgeConflictRepairPathPrefix.Length - pathSuffix.Length;
+        if (escapedLength <= 0)
+        {
+            return null;
+        }
+
+        // The receipt id must be 1 to 128 characters after unescaping, and it must contain no
+        // slash. For example, "abc%2F" becomes "abc/" and is refused.
+        var receiptId = Uri.UnescapeDataString(
+            path.Substring(HybridEdgeConflictRepairPathPrefix.Length, escapedLength));
+        return receiptId.Length is 0 or > 128 || receiptId.Contains('/') ? null : receiptId;
+    }
+
+    /// <summary>
+    /// The one answer for a redispatch or resolve request whose path or body is malformed.
+    /// </summary>
+    private async Task WriteHybridEdgeConflictRepairRequestInvalidAsync(
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
+        await WriteRouteErrorAsync(stream, 400, "Bad Request", "conflict_repair_request_invalid", cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private async Task HandleHybridEdgeTechnicalConflictRedispatchAsync(
         Stream stream,
         LocalNodeHttpRequest request,
@@ -40,10 +82,15 @@
             return;
         }
 
-        // The receipt id is the text between prefix and suffix, unescaped before validation. For
-        // example, "abc%2F" becomes "abc/", which the slash check below rejects with 400.
-        var receiptId = Uri.UnescapeDataString(request.Path[
-            HybridEdgeConflictRepairPathPrefix.Length..^HybridEdgeConflictRepairRedispatchPathSuffix.Length]);
+        // The path is checked before the body is parsed. The route test only looks at the suffix,
+        // so a path without any receipt id can still arrive here.
+        if (ReadHybridEdgeConflictRepairReceiptId(request.Path, HybridEdgeConflictRepairRedispatchPathSuffix)
+            is not { } receiptId)
+        {
+            await WriteHybridEdgeConflictRepairRequestInvalidAsync(stream, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         HybridEdgeTechnicalConflictRedispatchRequestV1? body;
         try
         {
@@ -56,13 +103,9 @@
             body = null;
         }
 
-        // The receipt id must be 1 to 128 characters after unescaping, and it must contain no
-        // slash.
-        if (receiptId.Length is 0 or > 128 || receiptId.Contains('/') ||
-            !HybridEdgeTechnicalConflictRedispatchServiceV1.IsValidRequest(body))
-        {
-            await WriteRouteErrorAsync(stream, 400, "Bad Request", "conflict_repair_request_invalid", cancellationToken)
-                .ConfigureAwait(false);
+        if (!HybridEdgeTechnicalConflictRedispatchServiceV1.IsValidRequest(body))
+        {
+            await WriteHybridEdgeConflictRepairRequestInvalidAsync(stream, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -178,10 +221,16 @@
             return;
         }
 
-        // Any request that is not GET or HEAD is treated as resolve, so the slice uses the resolve
-        // suffix length.
-        var receiptId = Uri.UnescapeDataString(request.Path[
-            HybridEdgeConflictRepairPathPrefix.Length..^HybridEdgeConflictRepairResolvePathSuffix.Length]);
+        // Any request that is not GET or HEAD is treated as resolve, so its path must really end in
+        // the resolve suffix. Any other ending is refused, because cutting it off by length would
+        // leave a receipt id the client never named.
+        if (ReadHybridEdgeConflictRepairReceiptId(request.Path, HybridEdgeConflictRepairResolvePathSuffix)
+            is not { } receiptId)
+        {
+            await WriteHybridEdgeConflictRepairRequestInvalidAsync(stream, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         HybridEdgeCommandConflictRepairRequestV1? body;
         try
         {
@@ -195,13 +244,11 @@
         // A resolve request needs contract version 1, an explicit ManualCompensationConfirmed of
         // true, and the schema's resolution type. It also needs a conflict response hash that
         // passes the lowercase SHA-256 check.
-        if (receiptId.Length is 0 or > 128 || receiptId.Contains('/') ||
-            body is not { ContractVersion: 1, ManualCompensationConfirmed: true } ||
+        if (body is not { ContractVersion: 1, ManualCompensationConfirmed: true } ||
             body.ResolutionType != HybridEdgeCommandConflictRepairSchemaV1.ResolutionType ||
             !HybridEdgeOfflineCapabilityLeaseStateContractV2.IsLowercaseSha256(body.ConflictResponseSha256))
         {
-            await WriteRouteErrorAsync(stream, 400, "Bad Request", "conflict_repair_request_invalid", cancellationToken)
-                .ConfigureAwait(false);
+            await WriteHybridEdgeConflictRepairRequestInvalidAsync(stream, cancellationToken).ConfigureAwait(false);
             return;
         }
 
